Buffs with the PhantomKeySkillDuration status can lengthen enemy key skills, but shortening them is only half supported. A reduction larger than the whole duration leaves the enemy skill with a negative Duration, while player skills stop at zero. Enemy reductions should also bottom out at zero, so that strong or stacked penalties can be configured safely. Lengthening buffs and player-side results should stay as they are.

The PhantomKeySkillDuration branch walks each enemy's active skill behaviours and, for every DurationSkill, adds the floor of percent times Duration to Duration. Nothing follows that addition, so there is no lower limit. CustomSkillDurationByPercent does the same arithmetic for the player's characters and the featuring friend, but in both of its blocks it then checks for a value below zero and resets it to 0. The enemy side has the scaling rule without its second half, which is why a reduction is only trustworthy there while it stays small.

With Duration 8 and percent -1.2, the product is -9.6 and its floor is -10, so an enemy skill ends at -2 today, where a player skill ends at 0. Stacking makes it stranger. If a second buff of 0.5 then runs on that same enemy skill, it computes floor(-1), and a buff meant to lengthen the skill pushes it to -3. With the limit in place the first buff leaves 0 and the second leaves it at 0. An ordinary case does not move: Duration 10 with 0.25 still gives 12.

I could copy the check into the enemy branch, but that would be a third copy of a rule that already stands twice within one method, and the missing check is just the sort of drift that copies invite. I prefer to give the rule one home, a small static helper next to CustomSkillDurationByPercent that takes a DurationSkill and a percent, and have all three places call it. The type checks and casts stay with the callers, since each reaches its skill by a different route. I don't want to send enemies through the summed player state instead: the enemy branch acts at Execute time, and moving it to an event would change both when it happens and how several buffs round.

Rounding stays a floor, so small reductions still bite: Duration 8 with -0.1 loses a full point and becomes 7. A percent of exactly -1 already gives 0 and continues to. The limit applies after each enemy buff separately, so a penalty of -1 or below leaves the skill at 0 whether a bonus runs before or after it, which seems acceptable for buffs that already compound one by one. One thing still has to be checked: whether any enemy skill uses a negative Duration as a special marker. The present arithmetic would already disturb such a marker for any positive percent, so I consider that unlikely.

The factories build this buff from configuration, and its constructors and parameters need no change, so existing entries keep working. A test should pin an enemy duration of 8 at 0 for -1.2 and at 4 for -0.5, 10 at 12 for 0.25, and the -1.2 then 0.5 sequence at 0. The same values run through a character and a featuring friend would confirm that the shared rule leaves the player side alone. The summary comment describing the arithmetic belongs with the helper, and the list method gets its own.

@@ -114,11 +114,10 @@
                     {
                         if (enemyBehaviour.HasSkill && enemyBehaviour.Skill is DurationSkill)
                         {
-                            var durationSkill = (DurationSkill)enemyBehaviour.Skill;
                             // Changes enemy duration skills at Execute time rather than on an
                             // event. Example: Duration 10 and percent 0.25 give 10 + floor(2.5) =
-                            // 12.
-                            durationSkill.Duration += Mathf.FloorToInt(percent * durationSkill.Duration);
+                            // 12. A reduction stops at zero, as it does for player skills.
+                            CustomPlayerSkillDurationState.ScaleDuration((DurationSkill)enemyBehaviour.Skill, percent);
                         }
                     }
                 }
@@ -169,8 +168,21 @@
     }
 
     /// <summary>
-    /// Each duration grows by floor(Duration × percent) and is clamped at zero. Duration 8 with
-    /// -0.5 becomes 4; with -1.2 it becomes 8 - 10 = -2, which is clamped to 0.
+    /// The duration grows by floor(Duration × percent) and is clamped at zero. Duration 8 with
+    /// -0.5 becomes 4; with -1.2 it becomes 8 - 10 = -2, which is clamped to 0. Player and enemy
+    /// skills share this rule.
+    /// </summary>
+    internal static void ScaleDuration(DurationSkill durationSkill, float percent)
+    {
+        durationSkill.Duration += Mathf.FloorToInt(durationSkill.Duration * percent);
+        if (durationSkill.Duration < 0)
+        {
+            durationSkill.Duration = 0;
+        }
+    }
+
+    /// <summary>
+    /// Scales the duration skill of every character and of the featuring friend by percent.
     /// </summary>
     internal static void CustomSkillDurationByPercent(List<Character> characters, FriendData featuring, float percent)
     {
@@ -179,24 +191,14 @@
             var character = characters[i];
             if (character.HasSkill && character.Skill is DurationSkill)
             {
-                var durationSkill = (DurationSkill)character.Skill;
-                durationSkill.Duration += Mathf.FloorToInt(durationSkill.Duration * percent);
-                if (durationSkill.Duration < 0)
-                {
-                    durationSkill.Duration = 0;
-                }
+                ScaleDuration((DurationSkill)character.Skill, percent);
             }
         }
         // The featuring friend is optional and skipped when null; its shared skill gets the same
         // scaling as the characters' skills.
         if (featuring != null && featuring.shared.HasSkill && featuring.shared.Skill is DurationSkill)
         {
-            var durationSkill = (DurationSkill)featuring.shared.Skill;
-            durationSkill.Duration += Mathf.FloorToInt(durationSkill.Duration * percent);
-            if (durationSkill.Duration < 0)
-            {
-                durationSkill.Duration = 0;
-            }
+            ScaleDuration((DurationSkill)featuring.shared.Skill, percent);
         }
     }
 
